On the leaderboard screen, choosing a period that has no rows is misleading. While the request is out, the previous period's rows stay on screen under the newly selected tab. If the answer comes back empty, reward rows appear although the leaderboard tab is selected.

The screen should only ever show what belongs to the selected tab and period. When there is nothing to show, the list area should say either that data is loading or that there are no scores or rewards yet. When lists are requested should stay as it is, and lists with rows should look as they do now.

The trouble sits in how Draw picks its content. The leaderboard rows are drawn only when currentTab is State.leaderBoard and cList.Count is above zero. Everything else falls through to the other branch, and the comment above that condition says so plainly: it draws the reward rows even while the leaderboard tab is selected. An empty period and the rewards tab are therefore treated as one state, and the player sees rewards where scores should be.

There is a second half to the problem in the period tabs. When a tab is tapped whose list is empty and whose period is not already selected, the code calls GCManager.MakeCall and sets _leaderType, but leaves cList alone. So cList still refers to the rows of the period the player has just left, while _leaderType already names the new one. Until Update handles the next ready flag, the highlight and the rows disagree.

Take a concrete case. The all-time list has 10 rows and is showing, and the weekly list has 0. The player taps WEEKLY. Under the present lines the condition on _leaderType and weeklyList.Count holds, LeaderWeekly is requested, _leaderType becomes Week, and cList still has a Count of 10, so ten all-time rows are drawn as if they were weekly ones. If the response then carries no weekly rows, cList becomes an empty weeklyList, the Count test fails, and the reward branch runs.

With the new lines, the same tap points cList at weeklyList straight away and sets _waiting. HasRows returns false because cList.Count is 0, so DrawMessage runs and shows "Loading...". When Update copies the response it clears _waiting. If weekly rows came, HasRows is true and they are drawn; if none came, the message becomes "No scores for this period yet". At no point in that sequence do all-time rows or rewards appear under the WEEKLY tab.

I put the emptiness check in front of the two existing branches and do not rework them. Once HasRows has said yes, a simple test on currentTab is enough to choose between scores and rewards, and each branch is only entered for its own tab. The smaller alternative is to keep the old condition and add a third branch for an empty leaderboard, but that leaves the rewards tab with the same blank area when it has nothing to list, so I prefer one check that covers both.

The rewards side needs slightly more than a count. A reward row whose name is the literal text "null" is passed over when rewards are drawn, so a list holding only such rows is non-empty and still shows nothing. HasRows therefore looks for at least one row with another name. With two reward rows both named "null", itemList.Count is 2 but the answer is false and the player reads "No rewards yet". The loop stops at the first usable row, so its cost on each pass is trivial for ordinary lists.

The three period tabs currently carry the same block three times, differing only in the enum value, the list and the call. All three need the same correction: select the rows first, then request if necessary. Repeating the correction three times invites one of them to drift, so I move the decision into ShowPeriod, which takes the period and its rows. The request rule is carried over exactly: a call goes out only if the period was not already selected and its list is empty. Tapping an already selected empty tab still sends nothing.

The large leaderboard button has a different rule, and I leave it outside ShowPeriod on purpose. Coming from rewards, it opens the weekly period and requests the list whenever it is empty, even if Week was the selected period before. It also clears GCManager.leaderBoardReady ahead of the call. Routing it through ShowPeriod would lose the request when _leaderType is already Week. It only needs to assign cList in both cases and set _waiting when it asks for data.

The rewards button gets the same treatment. Its condition, that the tab is not already open and itemList is empty, stays as it stands, and the only addition is that the request marks the screen as waiting. Without that, a first visit to rewards would claim there are none while the answer is still on its way, which is wrong in a different manner from today's fault but no better.

For the waiting state I use a private flag that Draw sets and Update clears next to readyToDisplay. GCManager.loading is set to false in the same place and might look like a candidate, but I only see it being cleared here, and its other uses probably serve a wider purpose, so I do not want wording on this screen to depend on it. The very first request needs no flag, because Draw shows nothing at all until readyToDisplay is true.

The flag is deliberately a single one, and that has a limit worth stating. If the player taps WEEKLY and then TODAY before either answer arrives, the first response clears _waiting, and TODAY may briefly read "No scores for this period yet" until its own response lands. Update cannot tell from leaderBoardReady which request was answered, so a flag per list would be guessing too. If a response never comes, "Loading..." remains, and leaving the period and coming back asks again, just as the present conditions allow.

The tab pictures matter as well. The textures laid over the two large tabs are probably chosen inside the drawing branches, which means an empty leaderboard is currently drawn with the rewards tab lit. DrawMessage has to make that choice itself, otherwise the pictures from the last list drawn would linger. It lights whichever tab currentTab names, using the same active and normal backgrounds of leaderButton and achieveButton.

Placement and scrolling are the last details. In portrait the rewards scroll rect is 900 wide and starts at 0, so centring text on it would put the middle at 450, which need not be the middle of the panel. I take the horizontal extent from panelRect and the vertical extent from scrollRect, which keeps the text beneath the period tabs. With no scroll view around the message, touch drags could probably push scrollPosition out of range unnoticed, so DrawMessage holds scrollPosition.y at 0 and the next list starts at the top. The existing empty style is white and centred, which is enough for one short line.

A test should pin down the transitions more than the drawing. From all-time with rows, choosing an empty weekly period should make one LeaderWeekly request, leave no all-time rows selected and show the loading text; an empty response should then change the text, and a response with rows should replace it. Choosing a period that already has rows should request nothing and never show a message. Returning from rewards with Week selected and weeklyList empty should still send its request, and rewards consisting only of "null" names should end in the rewards message. The calls from GCManager to Start, Update and Draw keep their form, so nothing needs to change there.

@@ -68,6 +68,12 @@
 	private State currentTab;
 	
 	private Rect scrollRect;
+	
+	/// <summary>
+	/// Set when Draw requests a list and cleared when Update copies the next response; it only
+	/// picks the wording shown in place of an empty list.
+	/// </summary>
+	private bool _waiting = false;
 	
 	/// <summary>
 	/// Stays false until Update first copies manager data, so Draw shows nothing while the first
@@ -285,6 +291,7 @@
 				cList = weeklyList;
 			GCManager.leaderBoardReady = false;
 			readyToDisplay = true;
+			_waiting = false;
 			GCManager.loading = false;
 		}
 	}
@@ -298,9 +305,13 @@
 			buttonStyle.padding.left = 5;
 			GCGUIExt.Label(gcPointRect,"GS: "+GCUserDetails.GetInstance().gcPoints,buttonStyle);
 
-			// Leaderboard rows are drawn only when the chosen period has rows; otherwise the else
-			// branch runs and draws the reward rows, even while the leaderboard tab is selected.
-			if (currentTab == State.leaderBoard && cList.Count > 0)
+			// A selected list with nothing to show is replaced by a message, so each of the two
+			// branches after it runs only for its own tab and only when that tab has rows.
+			if (!HasRows ())
+			{
+				DrawMessage ();
+			}
+			else if (currentTab == State.leaderBoard)
 			{
 				// Content height is the bottom of the placeholder row at the last index. In
 				// portrait with 10 rows, row 9 sits at 120 + 9*115 = 1155, so the content ends at
@@ -374,52 +385,16 @@
 				GUI.EndScrollView();
 			}
 
-			// Each period tab shows cached rows at once. If the period is not already selected and
-			// its list is empty, the tab requests the list instead. _leaderType is set in both
-			// cases, so Update shows the rows when they arrive.
+			// Each period tab switches to its own rows at once, even when they still have to be
+			// requested; Update shows the rows when they arrive.
 			if (currentTab == State.leaderBoard)
 			{
 				if (GCGUIExt.ButtonSmall (todayTabRect,"TODAY",empty))
-				{
-					if (_leaderType != LeaderType.Monthly && monthlyList.Count == 0)
-					{
-						GCManager.MakeCall(GCManager.APICall.LeaderMonthly);
-						_leaderType = LeaderType.Monthly;
-					}
-					else 
-					{
-						cList = monthlyList;
-						_leaderType = LeaderType.Monthly;
-					}
-				}
+					ShowPeriod (LeaderType.Monthly, monthlyList);
 				else if (GCGUIExt.ButtonSmall (weeklyTabRect,"WEEKLY",empty))
-				{
-					if (_leaderType != LeaderType.Week && weeklyList.Count == 0)
-					{
-
-						GCManager.MakeCall(GCManager.APICall.LeaderWeekly);
-						_leaderType = LeaderType.Week;
-					}
-					else 
-					{
-						_leaderType = LeaderType.Week;
-						cList = weeklyList;
-					}
-				}
+					ShowPeriod (LeaderType.Week, weeklyList);
 				else if (GCGUIExt.ButtonSmall (alltimeTabRect,"ALL TIME",empty))
-				{
-					if (_leaderType != LeaderType.AllTime && allTime.Count == 0)
-					{
-
-						GCManager.MakeCall(GCManager.APICall.LeaderAllTime);
-						_leaderType = LeaderType.AllTime;
-					}
-					else 
-					{
-						_leaderType = LeaderType.AllTime;
-						cList = allTime;
-					}
-				}
+					ShowPeriod (LeaderType.AllTime, allTime);
 
 				// The selected period is drawn again in the highlighted style, on top of its plain
 				// button.
@@ -438,14 +413,12 @@
 				if (currentTab != State.leaderBoard)
 				{
 					_leaderType = LeaderType.Week;
+					cList = weeklyList;
 					if (weeklyList.Count == 0)
 					{
+						_waiting = true;
 						GCManager.leaderBoardReady = false;
 						GCManager.MakeCall(GCManager.APICall.LeaderWeekly);
-					}
-					else 
-					{
-						cList = weeklyList;
 					}
 				}
 				currentTab = State.leaderBoard;
@@ -462,7 +435,10 @@
 			if (GCGUIExt.Button (achieveButRect," ",empty))
 			{
 				if (currentTab != State.achievementList && itemList.Count == 0)
+				{
+					_waiting = true;
 					GCManager.MakeCall(GCManager.APICall.RewardList);
+				}
 				currentTab = State.achievementList;
 				if (GCInfo.portraitMode)
 					scrollRect = new Rect (0, 450, 900, 580);
@@ -483,6 +459,69 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Selects a period and points cList at its rows, even when there are none yet. An empty list
+	/// is requested only if the period was not already selected.
+	/// </summary>
+	private void ShowPeriod(LeaderType period, List<LBItem> rows)
+	{
+		bool changed = _leaderType != period;
+		_leaderType = period;
+		cList = rows;
+		if (!changed || rows.Count > 0)
+			return;
+
+		_waiting = true;
+		if (period == LeaderType.Monthly)
+			GCManager.MakeCall(GCManager.APICall.LeaderMonthly);
+		else if (period == LeaderType.Week)
+			GCManager.MakeCall(GCManager.APICall.LeaderWeekly);
+		else
+			GCManager.MakeCall(GCManager.APICall.LeaderAllTime);
+	}
+
+	/// <summary>
+	/// Tells whether the selected tab has anything to draw. Reward rows named "null" do not count,
+	/// because Draw skips them.
+	/// </summary>
+	private bool HasRows()
+	{
+		if (currentTab == State.leaderBoard)
+			return cList.Count > 0;
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i].itemName != "null")
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the list area with a short text when the selected tab has no rows, and picks the top
+	/// tab textures that the row branches of Draw would otherwise pick.
+	/// </summary>
+	private void DrawMessage()
+	{
+		// No scroll view limits the offset here, so drags are discarded and the next list starts
+		// at the top.
+		scrollPosition.y = 0;
+
+		bool leader = currentTab == State.leaderBoard;
+		leaderTabActive = leader ? leaderButton.active.background : leaderButton.normal.background;
+		achievTabActive = leader ? achieveButton.normal.background : achieveButton.active.background;
+
+		string message = "No rewards yet";
+		if (_waiting)
+			message = "Loading...";
+		else if (leader)
+			message = "No scores for this period yet";
+
+		// The scroll rect is wider than the panel, so the text is centred on the panel's width.
+		Rect messageRect = new Rect(panelRect.x,scrollRect.y,panelRect.width,scrollRect.height);
+		GCGUIExt.Label(messageRect,message,empty);
+	}
+
 	/// <summary>
 	/// Appends one row per manager item to destList, stacking the rows from startPos 115 units
 	/// apart (110 high plus a 5 gap). In portrait the rows land at y 120, 235, 350 and so on.
